The 2D movement animation turns the visual to its new direction in a single frame. A unit that reverses flips half a turn instantly, which looks wrong on heavier characters, and there is no way to soften it. Gameplay code should be able to give a unit a maximum turn speed in degrees per second, so its visual swings round over several frames. Units with no limit must keep turning at once, as today. After a teleport or a reset of the movement state, the visual should still face its new direction immediately and not swing round from the old one.

The orientation step ends in a plain assignment, point.forward = direction. Whatever angle lies between the current orientation and the wanted one is covered in that one frame. For small corrections nobody notices, but a reversal of direction becomes a visible flip. Nothing in the aspect lets a caller ask for anything else.

The order of work makes a gradual turn a good fit here. The visual root is turned first, and only then is the frame's displacement moved into the animator's local space. If the root lags behind the movement, the displacement comes out sideways or backwards in local space, and the blend gets the strafe or backpedal values that match what the body is really doing. So the limit belongs at the assignment itself, and the velocity code needs no change. Smoothing the direction vector before it gets there would be worse: two opposite directions average towards zero, which gives no forward vector to use.

I make the limit a public property, TurnSpeedLimit, in degrees per second, with zero meaning no limit. Zero is also the starting value, so every unit nobody touches still goes through point.forward = direction. Negative input is clamped to zero. A field on AnimationMove2DAspectConfig would be the natural home for a designer-facing value, and that config is already tied to this aspect type, but a property keeps the work inside the aspect, and a config value could feed it later. The aspect keeps its type and its existing members, so the config's use of it still holds.

With a limit set, the turn uses Quaternion.RotateTowards from the current rotation to Quaternion.LookRotation(direction), with a step of the limit times Time.deltaTime. RotateTowards does not overshoot, so the visual lands exactly on the wanted direction and stays there. Because the direction has probably been flattened already, an upright visual turns about the vertical axis only, even for an exact half turn.

Take a visual facing +Z, a direction of -Z and a frame of 0.02 s. Today it faces -Z after that frame, whatever its size or weight. With TurnSpeedLimit at 360 it turns 7.2 degrees in that frame and needs 25 such frames, half a second, to come round. During the first half of that swing the displacement is mostly backwards in local space, so the blend leans towards backpedalling before it returns to forward. With the limit at 0 the same input still faces -Z after one frame.

Some moments should not be animated as a turn. After a teleport the old facing means nothing at the new place, and after ResetMoveParameters the movement state starts afresh. Both set a flag, snapNextTurn, which also starts out true, and the next turn then goes straight to its direction and clears it. If the direction is zero after a teleport, the flag probably waits until there is one, so a unit that lands idle snaps when it first has somewhere to face. I find that better than a swing from a stale orientation. The comment on OnTeleported says only the position is moved, which stops being the whole story, so it has to mention the turn as well.

Paused frames need a thought, because the turn runs before the check that skips paused or zero-length frames. Without a limit, the visual can still snap while paused, exactly as now. With a limit, a zero Time.deltaTime gives a step of zero and the visual holds still until time moves again, which is what a timed turn should do.

A test should pin the default first: with no limit set, one update faces the direction fully. Then, with a limit and the first snap used up, one frame should turn by no more than the limit times the frame time, and enough frames should end exactly on the direction without passing it. Last, a teleport with a limit set should make the next turn immediate, and the one after it limited again.

@@ -1,7 +1,8 @@
 /*
  * Feeds a 2D locomotion blend from the owner's actual displacement each LateUpdate. First the
- * visual root is turned to the movement or facing direction. Then the frame's displacement is
- * moved into the animator's local space, scaled by the target speed and smoothed, and written to
+ * visual root is turned to the movement or facing direction, at once or within the turn speed
+ * limit. Then the frame's displacement is moved into the animator's local space, scaled by the
+ * target speed and smoothed, and written to
  * the velocity, magnitude and playback-speed parameters. Gun changes reported by the base class
  * swap the move set and may change the target speed. Teleports move the remembered position so the
  * jump is not read as motion.
@@ -29,6 +30,24 @@
         private Vector3 curentVelocity;
         private Vector3 velocityChange;
 
+        /// <summary>
+        /// Makes the next turn reach its direction at once, whatever the turn speed limit is.
+        /// </summary>
+        private bool snapNextTurn = true;
+
+        private float turnSpeedLimit;
+
+        /// <summary>
+        /// Highest speed, in degrees per second, at which the visual turns to a new direction.
+        /// Zero, the default, means no limit: the visual turns at once. Negative values count as
+        /// zero.
+        /// </summary>
+        public float TurnSpeedLimit
+        {
+            get { return turnSpeedLimit; }
+            set { turnSpeedLimit = Mathf.Max(0f, value); }
+        }
+
         private AnimationMove2DAspectConfig Config => GetConfig<AnimationMove2DAspectConfig>();
 
         public override void AllAspectsStarted()
@@ -132,7 +151,7 @@
                     // itself if it has no parent.
                     point = (animator.transform.parent ?? animator.transform);
                 }
-                point.forward = direction;
+                TurnTowards(point, direction);
             }
 
             // Paused or zero-length frames are skipped before the division below, and lastPosition
@@ -165,13 +184,32 @@
         {
             lastPosition = transform.position;
             curentVelocity = velocityChange = Vector3.zero;
-        }
-
-        /// <summary>
-        /// Only the position is moved; the smoothed velocity is kept.
+            snapNextTurn = true;
+        }
+
+        /// <summary>
+        /// Turns the given transform to a non-zero direction, at once or by one frame's share of
+        /// the turn speed limit.
+        /// </summary>
+        private void TurnTowards(Transform point, Vector3 direction)
+        {
+            if (snapNextTurn || turnSpeedLimit <= 0f)
+            {
+                point.forward = direction;
+                snapNextTurn = false;
+                return;
+            }
+
+            var targetRotation = Quaternion.LookRotation(direction);
+            point.rotation = Quaternion.RotateTowards(point.rotation, targetRotation, turnSpeedLimit * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// The position is moved and the next turn is made at once; the smoothed velocity is kept.
         /// </summary>
         private void OnTeleported()
         {
+            snapNextTurn = true;
             lastPosition = transform.position;
         }
     }
